The level 6 spawn-chance test overwrites the spawn chances of the loaded level data and never puts them back, so later tests in the same run can inherit them. It also never checks that every spawned pimple is a whitehead or a blackhead.

The test loads the level data with `Resources.Load<LevelData>("LevelData/Level1")` and writes `SpawnChance = 50` and `SpawnChance = 100` straight into `Batch.PimpleData`. Its own comment says these values are set after Setup loads the level data and before StartButton spawns from it. So the game reads the same loaded object the test edits, and that object is probably cached for the whole test process. Nothing restores the original chances. Any later test that starts a game on this data then spawns with the 50/100 thresholds instead of the authored ones. Checks such as the eight-pimple count at level 1 would depend on test order.

The assertions are also too weak for what the test claims. The comment says whiteheads spawn below 50 and blackheads up to 100, so the two thresholds together cover every draw. The test only uses `Assert.Contains` for each type. If a third type slipped through, for example a fallback when a roll hits neither threshold, the test would still pass with ten pimples.

I will save the chances before changing them and wrap the rest of the test in try/finally, so they are put back even when an assertion fails. A Dispose-based fixture would be heavier, and it would not fit the local `pimples` reference this test already holds. The save is a projection of `SpawnChance` into an array, and the restore writes it back by index. Indexed assignment works whether `PimpleData` is a class or a struct, the same way the existing writes do. The existing asserts stay as they are. I add an `Assert.All` requiring each type to be `Pimple.Whitehead` or `Pimple.Blackhead`.

Example: if the spawner produced eight whiteheads, one blackhead and one other type, the current lines pass (ten pimples, both types present). The new check fails on the odd one. If a later test ran after this one, today it would see chances 50 and 100 at indices 0 and 1. With the change it sees the values that were there before this test.

@@ -82,15 +82,27 @@
         PlayerPrefs.SetString("game_data", "{\"currentLevel\":5,\"hairIndex\":-1,\"hasAccessory\":0}");
         Start.Setup();
         PimpleData[] pimples = Resources.Load<LevelData>("LevelData/Level1").Batch.PimpleData;
-        // These values are set after Setup loads the level data and before StartButton spawns from
-        // it.
-        pimples[0].SpawnChance = 50;
-        pimples[1].SpawnChance = 100;
-        Run("wait 3.5", "click StartButton", "wait 2");
-        Pimple[] types = EngineHost.SceneObjects<PimpleImpl>().Select(p => p.m_pimpleType).ToArray();
-        Assert.Equal(10, types.Length);
-        Assert.Contains(Pimple.Whitehead, types);
-        Assert.Contains(Pimple.Blackhead, types);
+        // The loaded level data is shared with later tests, so its chances are put back
+        // afterwards.
+        var chances = pimples.Select(p => p.SpawnChance).ToArray();
+        try
+        {
+            // These values are set after Setup loads the level data and before StartButton spawns
+            // from it.
+            pimples[0].SpawnChance = 50;
+            pimples[1].SpawnChance = 100;
+            Run("wait 3.5", "click StartButton", "wait 2");
+            Pimple[] types = EngineHost.SceneObjects<PimpleImpl>().Select(p => p.m_pimpleType).ToArray();
+            Assert.Equal(10, types.Length);
+            Assert.Contains(Pimple.Whitehead, types);
+            Assert.Contains(Pimple.Blackhead, types);
+            // With the thresholds reaching 100, every pimple is one of the two types.
+            Assert.All(types, t => Assert.True(t == Pimple.Whitehead || t == Pimple.Blackhead));
+        }
+        finally
+        {
+            for (int i = 0; i < chances.Length; i++) pimples[i].SpawnChance = chances[i];
+        }
     }
 
     [Fact]
